When the Java side hands over a country whose code is not two letters, or whose name is null or blank, the binding passes the value on in silence. The fault then shows up later, as an empty row or a failed lookup, with nothing to say which country or which side supplied it. Please have such values leave a warning in the device log, both when read from Java and when a managed override supplies them to Java. The warning should identify the country object, the source and the value. Values returned must stay the same, and healthy countries must log nothing.

Both getters do the same thing today: they invoke the Java method, turn the returned reference into a managed string and return it. Nothing looks at the string. If Java's getCode gives null, the reference is zero, JNIEnv.GetString yields null, and the caller gets null with no trace of where it came from. The same holds for getName, and for a code with the wrong number of characters.

The native callbacks have the matching gap in the other direction. n_GetCode and n_GetName read the managed property and wrap the result with JNIEnv.NewString. When a managed subclass overrides Code and returns null or "DEU", that goes straight to Java. Whatever then misbehaves does so on the Java side, a step away from the override that caused it.

This class is the right place to notice, because it is where the values cross. CountryPicker takes countries in through SetCountries and gives them out through GetCountryByLocale, so a bad entry can travel some distance before anyone sees the effect. A check there would cover only the countries that pass through that method, while a check at the crossing covers every read through the base getters and every value an override supplies.

What counts as suspicious has to be narrow, or the log becomes noise. For the code I accept exactly two ASCII letters in either case. I do not compare against a list of assigned codes: that would need upkeep, and a picker may reasonably carry a user-assigned code. I do not warn about lower case either, since "de" still has the right shape and a warning would be a matter of taste. For the name, the only thing I can judge is whether there is any text, so null, empty and whitespace-only are reported and everything else passes. I avoid char.IsLetter for the code because it accepts letters from other scripts, which an ISO code never contains.

The warning must say which object is at fault. Quoting the other property would read well, but if the code check read Name and the name check read Code, a country with both broken would send the two checks round in circles. The JNI handle is no good either, because it belongs to one reference and not to the Java object. I use the Java identity hash, printed in hex. It stays the same for the life of the Java object, so a warning about the code and a warning about the name of the same country can be matched up. It is not strictly unique, but for reading a log that is enough.

Take a country whose Java getCode returns "DEU". Under the present lines Code returns "DEU" and the log is silent. Under the new ones Code still returns "DEU", and the log gets a warning under the tag Country such as: Country 3f1a9c: Java getCode gave "DEU", expected two letters. The hash there is only an example. With "DE" the check passes at once, so the caller gets "DE" and nothing is logged. With a null name, Name still returns null, and the text says that Java getName gave null, expected some text. Null is printed without quotes, so it cannot be confused with an empty string, which shows as a pair of quotes.

The source wording matters because there are two paths. The getters say Java getCode or Java getName, and the callbacks say managed Code or managed Name. If an override simply returns base.Code and the Java value is bad, a call from Java produces both warnings, one for each step. I am content with that, as the pair shows that the override passed the fault along and did not create it. The type name at the front comes from GetType, so a subclass appears under its own name.

I considered throwing, or substituting an empty string, and rejected both. Callers may already cope with null or odd codes, and diagnostics should not change what they receive. That is why each check returns the very string it was given. Exceptions thrown inside an override also stay as they are: they already carry their own type and stack, so the silent case is the one that needs help.

The cost falls almost wholly on bad data. A healthy read adds a length test and two character comparisons, or a scan for the first non-blank character of the name. The identity hash call and the message formatting happen only when a warning is due. A broken country that is read repeatedly warns on each read. I accept that over keeping state on a wrapper that may be collected and recreated. The message goes through the Log.Warn overload that takes plain text, so braces in a country name are not treated as format items.

Tests need a device or emulator, since the values come through JNI. They should pin down that "DE" and "de" log nothing, that null, "", "D", "DEU" and "D1" each give one warning from the Java getter and come back unchanged, and that a name of only spaces warns while an ordinary one does not. One more case should call an override from Java and check that the warning names the managed side.

@@ -1,5 +1,6 @@
 	using System;
 	using Android.Runtime;
+	using Android.Util;
 	using Java.Interop;
 
 	namespace Com.Tortevio.CountryPickerLib {
@@ -11,6 +12,46 @@
 		[global::Android.Runtime.Register ("com/tortevio/countrypicker/Country", DoNotGenerateAcw=true)]
 		public class Country : global::Java.Lang.Object {
 			internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/tortevio/countrypicker/Country", typeof (Country));
+
+			const string log_tag = "Country";
+
+			// Codes are ISO 3166 two-letter codes such as "DE". Only the shape is checked, in
+			// either case; whether the code is assigned to a country is not.
+			static bool IsTwoLetterCode (string code)
+			{
+				return code != null && code.Length == 2 && IsAsciiLetter (code [0]) && IsAsciiLetter (code [1]);
+			}
+
+			static bool IsAsciiLetter (char c)
+			{
+				return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+			}
+
+			// Logs a code of the wrong shape and returns it unchanged.
+			string CheckCode (string code, string source)
+			{
+				if (!IsTwoLetterCode (code))
+					WarnUnexpected (source, code, "two letters");
+				return code;
+			}
+
+			// Logs a null or blank name and returns it unchanged.
+			string CheckName (string name, string source)
+			{
+				if (string.IsNullOrWhiteSpace (name))
+					WarnUnexpected (source, name, "some text");
+				return name;
+			}
+
+			void WarnUnexpected (string source, string value, string expected)
+			{
+				// The identity hash stays the same for one Java object, whichever reference is
+				// used, so warnings about the same country can be matched up. Do not read Code
+				// or Name here: their checks lead back to this method.
+				int id = global::Java.Lang.JavaSystem.IdentityHashCode (this);
+				string shown = value == null ? "null" : "\"" + value + "\"";
+				Log.Warn (log_tag, $"{GetType ().Name} {id:x}: {source} gave {shown}, expected {expected}");
+			}
 
 			internal static IntPtr class_ref {
 				get { return _members.JniPeerType.PeerReference.Handle; }
@@ -44,7 +85,7 @@
 			static IntPtr n_GetCode (IntPtr jnienv, IntPtr native__this)
 			{
 				var __this = global::Java.Lang.Object.GetObject<Country> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				return JNIEnv.NewString (__this.Code);
+				return JNIEnv.NewString (__this.CheckCode (__this.Code, "managed Code"));
 			}
 
 			/// <summary>
@@ -56,7 +97,8 @@
 					const string __id = "getCode.()Ljava/lang/String;";
 					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 					// The returned string reference is local; GetString copies it and releases it.
-					return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+					string code = JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+					return CheckCode (code, "Java getCode");
 				}
 			}
 
@@ -72,7 +114,7 @@
 			static IntPtr n_GetName (IntPtr jnienv, IntPtr native__this)
 			{
 				var __this = global::Java.Lang.Object.GetObject<Country> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				return JNIEnv.NewString (__this.Name);
+				return JNIEnv.NewString (__this.CheckName (__this.Name, "managed Name"));
 			}
 
 			/// <summary>
@@ -83,7 +125,8 @@
 				get {
 					const string __id = "getName.()Ljava/lang/String;";
 					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-					return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+					string name = JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+					return CheckName (name, "Java getName");
 				}
 			}
 		}
